The health agent section lets people manage the locally stored access-control service addresses. The only way to add one is the separate list dialog. The save path stores every row's Name exactly as typed, so blank rows, stray spaces and the same address twice all end up in storage. After a save or a reload the selection still points at a row from the old list.

Users should be able to type a new address straight into the section and add it. An entry that is blank, contains spaces or is already listed must not be addable. Saving should store each address once, trimmed, with no blanks, and a reload should leave nothing selected.

Today the address list in this section behaves as follows. ReloadSettings rebuilds accessControlServiceIPsFromRegistryList from ServiceIPListRequest.GetCustomIPListLocal(), turning each stored address into a HealthServiceAddress with only Name set. SaveServiceAddresses projects each row's Name and hands that sequence to SaveCustomIPListLocal unchanged, then reloads. DeleteServiceAddress removes SelectedServiceAddress and saves. Adding is left to the AccessServiceIPList dialog opened by OpenServiceAddrRegListDialog. Anything a row ends up holding through the bound list is written back as it stands.

That is the gap. If the bound list holds the rows "10.0.0.5", " 10.0.0.5 " and an empty one, the save call today stores three entries: "10.0.0.5", " 10.0.0.5 " and "". After the reload the user sees three rows, two of which name the same service and one of which names nothing. The service probably tries each stored address in turn, so the blank and the duplicate are at best wasted work.

I want one place that turns rows into what gets stored. A private static helper will take the Name sequence, skip null or whitespace-only entries, trim the rest, and keep only the first occurrence of each address. Duplicates are compared with StringComparer.OrdinalIgnoreCase, and the first spelling is the one kept. The addresses are probably host names or IP addresses, and for both of those case carries no meaning, so "Host-A" and "host-a" should count as one entry. SaveServiceAddresses passes the helper's result to SaveCustomIPListLocal instead of the raw projection. With the three rows above, the new code stores only "10.0.0.5", and the reload shows a single row.

The helper returns a List<string>. The existing call already passes an IEnumerable<string> from Select, so the parameter accepts an enumerable of strings, and a list satisfies that. This needs System.Collections.Generic, which the file does not yet import. What gets stored is still a plain list of address strings, so nothing that reads it has to change. It only no longer contains blanks or repeats.

For adding, I considered extending the dialog. That lives in another view, though, and this view model already owns the list, the save path and the commands around it. The natural fit is a fifth command beside the dialog command, Save, Delete and Clear, backed by a text property the view can bind to a box. The command is AddServiceAddrCommand, created in the constructor with a can-execute function, the same way DeleteServiceAddrCommand is guarded by its selection lambda. The text is NewServiceAddressText, backed by a new field.

The can-execute check refuses when healthAgentControlsEnabled is false, since the rest of the section is disabled then anyway. It also refuses when the collection is still null, which is the case before the first ReloadSettings. Otherwise it trims the typed text and refuses if the text is blank or contains any whitespace inside, because a single address cannot hold a space. Finally it refuses if any existing row's trimmed Name matches the address ignoring case. For example, with the list holding "10.0.0.5", typing " 10.0.0.5 " cannot be added, "host a" cannot be added, and "host-a " can be added and becomes "host-a".

The execute side re-runs the same check and returns early when it fails, so a programmatic Execute cannot slip past what the button enforces. It then appends a HealthServiceAddress with the trimmed Name and clears the typed text. Last it calls SaveServiceAddresses, which normalises, stores and reloads. The new row is therefore in storage at once, just like a deletion, rather than waiting for a separate save.

The RelayCommand from the WPF flavour of the library requeries its can-execute through the command manager, which usually happens on input. To be sure the add button follows every change of the text, including one made in code, the NewServiceAddressText setter raises the property change and then calls AddServiceAddrCommand.RaiseCanExecuteChanged(). The setter can only be reached after the constructor has created the command, so that call has a command to work on.

The stale selection is the second half of the same problem. ReloadSettings replaces the collection, but selectedServiceAddress keeps pointing at an object from the old one. After RaisePropertyChanged(string.Empty), the view re-reads SelectedServiceAddress and gets an item that is not in the new list. DeleteServiceAddrCommand still counts as executable, because its lambda only tests for null, so a delete would call Remove on a missing item and save again. Right after the collection is rebuilt, ReloadSettings will set the field to null. The blanket notification that follows then clears the selection in the view, and delete becomes unavailable until a row is picked. The existing comment in DeleteServiceAddress about Remove returning false stays accurate, because a selection can still be set from code.

Unchecking HealthAgentServiceChecked already clears the DHCP text and the in-memory list without saving. I extend that branch to clear NewServiceAddressText and to set SelectedServiceAddress to null, so a disabled section shows neither a half-typed address nor a selection into an emptied list. The comment there still holds, since nothing in that branch calls SaveCustomIPListLocal.

NewServiceAddressText is not touched by ReloadSettings. A reload triggered by the dialog closing should not throw away what someone was typing. The blanket property notification will simply re-read the same value.

Several edge cases need care. A row whose Name is null, which a grid's blank new row may well produce, is skipped by the helper and ignored by the duplicate check thanks to the explicit null test. A list that normalises to nothing is stored as an empty list, just as deleting the last row does today. Before the first ReloadSettings the add command is disabled rather than throwing, because both healthAgentControlsEnabled and the null collection guard refuse.

A test should pin down several things. Saving rows "a", " A ", "", null and "b" must store exactly "a" and "b", in that order. CanAddServiceAddress must be false for "", "   ", "x y", and " a " when "a" is listed, and true for "c" when the agent is enabled. Executing add with "c " must store "c" and leave the text empty. After any ReloadSettings, SelectedServiceAddress must be null. Unchecking the agent must leave the typed text empty and the selection null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -81,6 +82,14 @@
         /// </summary>
         private HealthServiceAddress selectedServiceAddress;
 
+        /// <summary>
+        /// Text typed into the inline address box. AddServiceAddrCommand can only execute while it
+        /// holds one well-formed address that is not yet in the list.
+        /// </summary>
+        private string newServiceAddress;
+
+        private RelayCommand addServiceAddrCommand;
+
 
 
         public string TabName => Globalization.Instance.GetString("IDS_SETTINGS_SECTION_HEALTHAGENT");
@@ -108,6 +117,12 @@
         {
             get { return serviceAddrDHCPClearCommand; }
             private set { serviceAddrDHCPClearCommand = value; }
+        }
+
+        public RelayCommand AddServiceAddrCommand
+        {
+            get { return addServiceAddrCommand; }
+            private set { addServiceAddrCommand = value; }
         }
 
         /// <summary>
@@ -122,6 +137,9 @@
             // The second lambda makes the delete command run only while a row is selected.
             DeleteServiceAddrCommand = new RelayCommand(DeleteServiceAddress, () => SelectedServiceAddress != null);
             ServiceAddrDHCPClearCommand = new RelayCommand(ClearServiceAddrDHCP);
+            // The add command runs only while the agent is enabled and the typed text is a new,
+            // well-formed address.
+            AddServiceAddrCommand = new RelayCommand(AddServiceAddress, CanAddServiceAddress);
             Messenger.Default.Register<Message>(this, OnMessageReceived);
         }
 
@@ -153,6 +171,9 @@
             // Each stored address becomes one HealthServiceAddress with only Name set. Because the
             // collection is rebuilt, any earlier edits to the bound list are replaced.
             accessControlServiceIPsFromRegistryList = new ObservableCollection<HealthServiceAddress>(ServiceIPListRequest.GetCustomIPListLocal().Select(a => new HealthServiceAddress { Name = a.Address }));
+            // The old selection points into the replaced collection, so it is dropped; the
+            // notification below clears it in the view as well.
+            selectedServiceAddress = null;
             // The DHCP-provided addresses come back from the service connection as a single string
             // for display.
             accessControlServicesFromDHCP = ServiceIPListRequest.GetDHCPIPList(App.SvcConnection);
@@ -172,9 +193,10 @@
 
         private void SaveServiceAddresses()
         {
-            // Only the Name of each row is stored. Reloading afterwards rebuilds the list from
-            // what was actually saved.
-            ServiceIPListRequest.SaveCustomIPListLocal(AccessControlServiceIPsFromRegistryList.Select(a => a.Name));
+            // Only the Name of each row is stored, trimmed; blank rows and repeats (compared
+            // without regard to case) are dropped, keeping the first spelling. Reloading
+            // afterwards rebuilds the list from what was actually saved.
+            ServiceIPListRequest.SaveCustomIPListLocal(NormalizeServiceAddresses(AccessControlServiceIPsFromRegistryList.Select(a => a.Name)));
             ReloadSettings();
         }
 
@@ -184,6 +206,54 @@
             // way.
             AccessControlServiceIPsFromRegistryList.Remove(SelectedServiceAddress);
             SaveServiceAddresses();
+        }
+
+        private void AddServiceAddress()
+        {
+            // Checked again here so that a direct Execute cannot bypass the rules of the button.
+            if (!CanAddServiceAddress())
+                return;
+
+            var address = NewServiceAddressText.Trim();
+            AccessControlServiceIPsFromRegistryList.Add(new HealthServiceAddress { Name = address });
+            NewServiceAddressText = "";
+            // Stored at once, like a deletion; the reload shows what was saved.
+            SaveServiceAddresses();
+        }
+
+        private bool CanAddServiceAddress()
+        {
+            // Nothing can be added before the first ReloadSettings or while the agent is off.
+            if (!healthAgentControlsEnabled || AccessControlServiceIPsFromRegistryList == null)
+                return false;
+            if (string.IsNullOrWhiteSpace(NewServiceAddressText))
+                return false;
+
+            var address = NewServiceAddressText.Trim();
+            // A single address never contains whitespace.
+            if (address.Any(char.IsWhiteSpace))
+                return false;
+
+            return !AccessControlServiceIPsFromRegistryList.Any(a => a.Name != null && string.Equals(a.Name.Trim(), address, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trims each address, skips null or blank ones and keeps only the first occurrence of
+        /// each address, compared without regard to case. The order of the first occurrences stays.
+        /// </summary>
+        private static List<string> NormalizeServiceAddresses(IEnumerable<string> addresses)
+        {
+            var result = new List<string>();
+            foreach (var address in addresses)
+            {
+                if (string.IsNullOrWhiteSpace(address))
+                    continue;
+
+                var trimmed = address.Trim();
+                if (!result.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                    result.Add(trimmed);
+            }
+            return result;
         }
 
         private void ClearServiceAddrDHCP()
@@ -232,6 +302,10 @@
                         // unchanged until a save command runs.
                         AccessControlServiceIPsFromDHCPText = "";
                         AccessControlServiceIPsFromRegistryList.Clear();
+                        // A half-typed address and a selection into the emptied list are dropped
+                        // too.
+                        NewServiceAddressText = "";
+                        SelectedServiceAddress = null;
                     }
                     // The assigned value is ignored by that setter, which re-reads IsEnabled;
                     // since IsEnabled was just set to value, the two agree.
@@ -282,6 +356,22 @@
             {
                 accessControlServicesFromDHCP = value;
                 RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The address typed for AddServiceAddrCommand. ReloadSettings leaves it as it is, so a
+        /// half-typed entry survives a reload.
+        /// </summary>
+        public string NewServiceAddressText
+        {
+            get { return newServiceAddress; }
+            set
+            {
+                newServiceAddress = value;
+                RaisePropertyChanged();
+                // The add button follows every change of the text, also one made in code.
+                AddServiceAddrCommand.RaiseCanExecuteChanged();
             }
         }
 
